The skill icon row loses track of its state when skills change. Losing one skill throws away every icon and creates the remaining ones anew, so icons of skills the player still owns restart for no reason. A skill gained or lost during a battle room also makes the hidden row visible again, with unfrozen icons in it. Icons of skills still owned should survive a removal, in the order of the owned skills. During a battle room the row should stay hidden and all its icons frozen, whatever skills change, until the room ends.

The canvas has two jobs that meet in OnTrigger: it mirrors the owned skills, and it hides and freezes itself for battle rooms. Each works alone. The trouble starts when a skill changes while the other state matters, because nothing in the class remembers that a battle room is running, and nothing remembers which icon belongs to which skill.

The missing skill link explains the removal branch. On SkillRemove the list is cleared, the children of iconParent are destroyed and Init instantiates an icon for every entry in OwnSkills. With skills A, B and C and B removed, three icons go and two new ones appear, although A and C have not changed. Whatever those two icons have built up since their own Init call is gone, probably including any running progress they display.

The missing battle state explains the rest. BattleRoomStart restarts the fade out and calls ToggleFreeze(true) once, which can only reach the icons that exist then. If the row holds two icons and a SkillAdd arrives afterwards, the handler appends a third icon and sets the alpha to 1. The row is back on screen in the middle of the room, with two frozen icons and one live one. A SkillRemove in the same situation is worse: Init sets the alpha to 1 as long as any skill is left, and every rebuilt icon is unfrozen.

For the first part I want to keep the skill ids next to the icons, in a second list with matching indexes. Asking the icon for its id would be neater, but all I can rely on from SkillIcon here is Init and ToggleFreeze. A dictionary from id to icon is tempting too, yet it would fail on a repeated id, while the present loop simply creates two icons for it. Two lists keep that behaviour, at the price that they must always change together, so only AddIcon and the matching code touch them.

The matching walks OwnSkills in order and looks for each id among the icons not placed yet. A hit is moved to the next position, and a miss gets a new icon that is moved there as well. Whatever remains behind the placed icons has no owner and is destroyed. For A, B, C with B gone, A is found at index 0 and stays, C is found at index 2 and moves to index 1, and B is left at index 2, where it is the only icon destroyed. Nothing is instantiated.

I prefer this to simply removing the id carried by the event. The SkillRemove branch does not read eventData.data today, so I would have to check what senders put there. OwnSkills is already the source it trusts, and staying with it also means that a row which has drifted for any other reason is put right at the same moment, as the full rebuild does now.

Order needs care on screen as well as in the lists. Sending each icon to the last sibling position as it is placed leaves the owned icons in the order of OwnSkills. Destroy takes effect only later in the frame, so a removed icon is still a child for a moment, but it sits in front of the placed ones and does not disturb their relative order. One difference remains: DestroyChildren presumably clears anything under iconParent, whereas now only icons go. If the prefab holds some other child there, it survives a removal, which seems the better outcome.

For the second part a single flag is enough. It goes up on BattleRoomStart and down on BattleRoomEnd, and both assignments have to stand outside the IsEnabled check. A room entered with no icons plays no fade, but a skill gained inside it must still appear hidden and frozen. When that room ends, IsEnabled is true, so the fade in plays and ToggleFreeze(false) releases the new icon along with the others.

AddIcon is the right place to freeze a newcomer, since both SkillAdd and the matching go through it. It calls ToggleFreeze(true) only while the flag is up, so an icon created outside a battle room gets exactly the calls it gets now. The freeze follows directly after icon.Init, earlier in the icon's life than the usual call probably comes, so it has to be checked that SkillIcon does not depend on its own Start for this.

Visibility should be decided in one place, giving alpha 1 only when there are icons and no battle room is running. Both tweens have to be paused first, because a fade in progress would overwrite the value on its next update. The cost is that a skill change within the 0.2 seconds of the fade out cuts it short and the row disappears at once. That is a small jump in the right direction. Outside a battle room a gained skill still shows the row immediately, as it does today.

The flag knows only the events this component hears. If it is disabled when BattleRoomEnd is sent, the row stays hidden, as it would already after a completed fade out, but a later SkillAdd no longer brings it back; the next BattleRoomEnd does. I accept that, because guessing the end of a room from a skill event is precisely the fault being removed.

A test should pin down that after removing B the icon objects for A and C are the same instances and stand in that order, and that a repeated id keeps its own icon per entry. It should also send SkillAdd and SkillRemove between the two battle events and expect alpha 0 with every icon frozen, then a fade in and unfrozen icons after BattleRoomEnd. The same sequence starting from an empty row deserves its own case, because there the fade out never plays. Removing the last skill should leave alpha 0 and both lists empty.

@@ -1,8 +1,9 @@
 /*
  * Keeps a row of SkillIcons in step with PlayerStatus.Current.OwnSkills and with events received
  * through KdSubject. Awake builds the list and two reusable fade tweens before OnEnable registers
- * the listener. OnTrigger appends an icon on SkillAdd and rebuilds every icon on SkillRemove.
- * During battle rooms it fades out and freezes the icons, and on DungeonInit it shifts the row.
+ * the listener. OnTrigger appends an icon on SkillAdd and matches the row to OwnSkills again on
+ * SkillRemove, keeping the icons of skills still owned. During battle rooms the canvas stays
+ * hidden and all icons frozen, even those added meanwhile. On DungeonInit it shifts the row.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,6 +20,10 @@
 
         
         private List<SkillIcon> icons=default;
+        // Skill ids of the icons, index by index. Both lists always change together.
+        private List<SkillIds> iconIds=default;
+        // True from BattleRoomStart to BattleRoomEnd, with or without icons.
+        private bool inBattleRoom=false;
 
         private CanvasGroup canvasGroup = default;
         private Tweener fadeIn = default;
@@ -35,16 +40,55 @@
 
             // The capacity leaves room for three skills added later without growing the list.
             icons = new List<SkillIcon>(PlayerStatus.Current.OwnSkills.Count+3);
+            iconIds = new List<SkillIds>(icons.Capacity);
             Init();
         }
 
         private void Init() {
+            SyncIcons();
+            ApplyVisibility();
+        }
+
+        private void SyncIcons() {
+            // The first "placed" icons already match OwnSkills in order.
+            var placed = 0;
             foreach (var ownSkill in PlayerStatus.Current.OwnSkills) {
-                AddIcon(ownSkill);
+                // Searching behind the placed icons never matches one icon to two skills.
+                var found = iconIds.IndexOf(ownSkill,placed);
+                if (found < 0) {
+                    AddIcon(ownSkill);
+                    found = icons.Count-1;
+                }
+                PlaceIcon(found,placed);
+                placed++;
             }
 
-            // Alpha 0 hides the canvas while no icon exists.
-            canvasGroup.alpha = IsEnabled()?1:0;
+            // Every icon left behind the placed ones belongs to a skill that is gone.
+            for (var i = placed;i < icons.Count;i++) {
+                Destroy(icons[i].gameObject);
+            }
+            icons.RemoveRange(placed,icons.Count-placed);
+            iconIds.RemoveRange(placed,iconIds.Count-placed);
+        }
+
+        private void PlaceIcon(int from,int to) {
+            var icon = icons[from];
+            var id = iconIds[from];
+            icons.RemoveAt(from);
+            iconIds.RemoveAt(from);
+            icons.Insert(to,icon);
+            iconIds.Insert(to,id);
+
+            // Done for each skill in turn, this puts the icons in the order of OwnSkills.
+            icon.transform.SetAsLastSibling();
+        }
+
+        private void ApplyVisibility() {
+            // A fade still running would overwrite the alpha set here.
+            fadeIn.Pause();
+            fadeOut.Pause();
+            // Alpha 0 hides the canvas while no icon exists and during battle rooms.
+            canvasGroup.alpha = (IsEnabled() && !inBattleRoom)?1:0;
         }
 
         private bool IsEnabled() {
@@ -55,6 +99,12 @@
             var icon = Instantiate(skillIconPrefab,iconParent);
             icon.Init(id);
             icons.Add(icon);
+            iconIds.Add(id);
+
+            // The freeze on BattleRoomStart reached only the icons that existed then.
+            if (inBattleRoom) {
+                icon.ToggleFreeze(true);
+            }
         }
 
         private void ToggleFreeze(bool freeze) {
@@ -65,22 +115,24 @@
 
         public void OnTrigger(SystemEventData eventData) {
             if (eventData.eventType == SystemEventTypes.SkillAdd) {
-                // data carries the skill id. The canvas is shown at once, without fading.
+                // data carries the skill id. Outside battle rooms the canvas is shown at once,
+                // without fading.
                 var id = (SkillIds) eventData.data;
                 AddIcon(id);
-                canvasGroup.alpha = 1;
+                ApplyVisibility();
             } else if (eventData.eventType == SystemEventTypes.SkillRemove) {
-                // Instead of finding one icon, every icon is destroyed and rebuilt from OwnSkills.
-                icons.Clear();
-                iconParent.DestroyChildren();
+                // Matches the row to OwnSkills again; icons of skills still owned are kept.
                 Init();
             } else if (eventData.eventType == SystemEventTypes.BattleRoomStart) {
+                // Set even without icons, so that one added later starts hidden and frozen.
+                inBattleRoom = true;
                 // With no icons the canvas stays hidden and neither tween plays.
                 if (IsEnabled()) {
                     fadeOut.Restart();
                     ToggleFreeze(true);
                 }
             } else if (eventData.eventType == SystemEventTypes.BattleRoomEnd) {
+                inBattleRoom = false;
                 if (IsEnabled()) {
                     fadeIn.Restart();
                     ToggleFreeze(false);
